The security settings command reports that it has output parameters, yet it has none to read back. Anything that relies on that answer is told to expect results that never come. The command should report correctly that it has none, and its comments should say so.

HasOutParameters returns true unconditionally, while SetOutParameters, directly below it, has an empty body whose only content is a comment saying there are no output parameters for this command. The two members contradict each other, and the empty one matches the rest of the design: the header describes eight constructor arguments that become read-only properties, each copied by GetParameters into a parameter of the same name. There is nowhere on the object to put a returned value, so the flag is the wrong half.

The opposite repair would be to make true correct by giving SetOutParameters something to read. That would mean inventing an output that the command does not describe, and asking the procedure for a value it probably does not declare. Returning false is the smaller and more accurate fix. I leave SetOutParameters as a harmless no-op, since the interface presumably requires it and a direct call should stay safe.

Take a command built with insuranceAgencyID 12 and maximumLoginAttempts 5. Today HasOutParameters gives true, and a following SetOutParameters call changes nothing. Afterwards it gives false, and that call still changes nothing. A command built with no arguments gives the same pair of answers, because the result never depends on the values. The visible difference for a caller is therefore the flag alone. The executor probably uses it to decide whether to call SetOutParameters, in which case all that disappears is a pointless step; it is still worth checking that it does not also pick a different execution path from it.

A test should pin down that HasOutParameters is false both for a fully populated command and for an empty one, and that SetOutParameters leaves InsuranceAgencyID and the other properties as they were. The header comment says nothing about parameter direction, so I state it there and on both members; otherwise someone adding a real output later could easily update one member and forget the other.

@@ -3,7 +3,8 @@
  * [dbo].[adminAddOrUpdateSecuritySettings] as an IDatabaseCommand. The eight constructor arguments
  * become read-only properties. GetParameters copies each one into a typed Dapper parameter of the
  * same name, and GetCommandType and GetSqlStatement make the executor call the procedure by name.
- * ToString produces an EXEC line with the same values.
+ * ToString produces an EXEC line with the same values. All eight parameters are input only, so
+ * HasOutParameters returns false and SetOutParameters has nothing to read back.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -74,11 +75,19 @@
             return "[dbo].[adminAddOrUpdateSecuritySettings]";
         }
 
+        /// <summary>
+        /// Always false: every parameter of this command is input only. If an output parameter is
+        /// ever added, this has to return true and SetOutParameters has to read the value back.
+        /// </summary>
         public bool HasOutParameters()
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Does nothing, in line with HasOutParameters. Calling it anyway is harmless and leaves
+        /// the properties as the constructor set them.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
             // No output parameters for this command
